When a form naming item has no recognised text, its name shows a placeholder that depends on `FormSettings.GenerateUnclassifiedForm`. Today that placeholder gets stuck: once the name has been read, the item has been copied, or the text has been cleared, later changes to the settings no longer affect it. A copy that then loads its own settings can show the wrong placeholder.

An item without text should always show the placeholder for its current settings, and reading the name should not alter the item. Text that was really set, including the 100-character cap, must behave as before.

The item keeps one string, `formCharacter`, and uses it for two different things. It holds the recognised form text when there is one, and it also ends up holding the placeholder when there is none. Once the placeholder has been written into that field, nothing can tell it apart from real text, and this confusion is the cause of the whole problem.

There are two ways in. `ToString` checks for an empty field and, if it finds one, assigns the result of `GetDefaultText` before returning it, so simply displaying the name changes the item. `SetText` does the same for a null or empty argument: instead of clearing the text it stores the placeholder that fits the settings at that moment. From then on the emptiness check in `ToString` is false and the settings are never consulted again.

`Clone` makes this worse without looking wrong. It clones the settings and then passes the source text through `SetText`, so a copy of an item with no text is born with a frozen placeholder, even if nobody has ever called `ToString`. `Load` replaces the flag and the settings but leaves the text alone. Copying an item and then loading settings into the copy is a natural order for a naming scheme, and it probably happens where the scheme builds its items from a list of prototypes, though I still have to check that.

Take an item with no text and `GenerateUnclassifiedForm` off. The first `ToString` returns "[Form]" and stores it. Now the flag is switched on. With the present lines the next `ToString` still returns "[Form]", because the field is no longer empty. With the new lines the field stays empty, the second call looks at the flag again, and the result is the localized `String_Unsorted` text in brackets.

The second example is the copy. The source has no text and the flag is off, so today `Clone` puts "[Form]" into the copy. If the copy then loads a section whose form settings turn the flag on, it keeps answering "[Form]" although its own settings ask for the unclassified wording. Under the new lines the copy receives an empty text, stays empty through `Load`, and returns the bracketed `String_Unsorted` text. The reverse case, from on to off, is wrong today in the same way and comes right for the same reason.

The fix is to give the field a single meaning: empty means that no text has been set. `SetText` stores `string.Empty` for null or empty input, and `ToString` returns the placeholder directly without keeping it. `Clone` needs no new statement, because handing an empty string to `SetText` now leaves the copy empty. The call to `GetDefaultText` then sits in one place only, at the moment of reading, which is where the current settings are known.

I considered refreshing the text whenever the settings change, either at the end of `Load` or in a setter for `FormSettings`. That misses the case where someone holds the settings object and flips the flag on it directly, since the item hears nothing of it. It would also have to decide whether the stored string is a placeholder or real text, which is exactly the information that has been lost by then.

Comparing the stored string with the known placeholders would be another way to recover that information, but it is unsafe. The job separation settings call `SetText("[Form]")` explicitly, and that caller gets "[Form]" back today whatever the flag says. Treating the literal as "not set" would change its result. With the approach I am taking, an explicit "[Form]" is ordinary text and survives reading and copying unchanged. A separate boolean for "this is a placeholder" would work, but it only repeats what an empty string already says and would have to be kept in step.

Callers that set a value and read it straight back see no difference. The page information code creates a temporary item with given settings, calls `SetText` and then `ToString`; for an empty value it used to get the placeholder computed in the first call and now gets the same one computed in the second. Non-empty text takes the same path as before, and so does the cut for text over 100 characters. `SetProperty` with null still leads to a placeholder, only now one that follows the settings.

Two side effects are worth knowing. The unclassified placeholder comes from a localized resource, so evaluating it on each read means it also follows a change of the resource language, which I regard as correct. And `ToString` now needs `FormSettings` each time there is no text, where earlier a stored placeholder could hide a null assigned afterwards. `Clone` already dereferences the settings without a check, so a null there is not a usable state today, and I am not adding special handling for it. The cost of the repeated evaluation is one property test and at most a resource lookup and a short concatenation.

Several comments describe the old behaviour and would become false: the overview at the top, the notes in `ToString`, `Clone` and `SetProperty`. They have to change along with the code. I also want the meaning of an empty value stated at the field itself and in the parameter description of `SetText`, because the mistake is easy to reintroduce by storing a default there again. `Load` and `GetDefaultText` deserve a word on how the placeholder follows the settings. What goes into the saved document is not affected.

A test should read the name of an item without text, flip `GenerateUnclassifiedForm` in both directions and expect the placeholder to follow each time. It should repeat that after replacing `FormSettings` with another object, after `SetText` with an empty string, after `SetProperty` with null, and on a clone whose settings change after copying. Alongside these it should pin that an explicit "[Form]" stays put when the flag is on, also through `Clone`, and that 130 characters still come back as the first 100.

@@ -1,10 +1,11 @@
 /*
  * Supplies a name segment for a form-recognition result, holding a FormSetting that is stored
  * under a ".Form" subsection and copied into a FormFilterSetting by CreateFilterSetting. The text
- * is set through SetProperty or SetText and is capped at 100 characters. When the text is empty,
- * it is replaced by a placeholder chosen from FormSettings.GenerateUnclassifiedForm. Save does not
- * write the text, so after Load an empty text becomes that placeholder the first time ToString
- * runs.
+ * is set through SetProperty or SetText and is capped at 100 characters. An empty text means that
+ * no text has been set: it is kept empty, and ToString then returns a placeholder chosen from the
+ * current value of FormSettings.GenerateUnclassifiedForm. The placeholder itself is never stored,
+ * so it follows the settings when they are loaded, replaced or edited. Save does not write the
+ * text.
  */
 using System;
 using DocumentCaptureCore.Properties;
@@ -27,8 +28,11 @@
         public FormSetting FormSettings { get; set; }
 
         /// <summary>
-        /// 文字列
-        /// </summary>
+        /// 文字列(空の場合は未設定)
+        /// </summary>
+        /// <remarks>
+        /// 既定の文字列はここに保持せず、ToStringで都度求める
+        /// </remarks>
         private string formCharacter = string.Empty;
 
         /// <summary>
@@ -57,13 +61,14 @@
         /// <returns>文字列表現</returns>
         public override string ToString()
         {
-            // Fills the placeholder lazily, so calling ToString changes state. The placeholder
-            // reflects GenerateUnclassifiedForm at the first call and is not recomputed if that
-            // setting changes later.
+            // The placeholder is worked out on each call and not kept, so reading the name never
+            // changes this item, and a later change of GenerateUnclassifiedForm shows at the next
+            // call.
             if (string.IsNullOrEmpty(this.formCharacter))
             {
-                this.formCharacter = GetDefaultText(this.FormSettings);
-            }
+                return GetDefaultText(this.FormSettings);
+            }
+
             return this.formCharacter;
         }
 
@@ -115,7 +120,8 @@
         public void Load(IniDocument document, string sectionName, string fileName)
         {
             this.isDirectory = document.GetValueAsInt(sectionName, "IsFolder", 0) == 0 ? false : true;
-            // Load leaves the current text as it is; only the flag and the settings change.
+            // Load leaves the current text as it is; only the flag and the settings change. If no
+            // text has been set, ToString returns the placeholder for the loaded settings.
             this.FormSettings.Load(document, $"{sectionName}.Form");
         }
 
@@ -130,8 +136,8 @@
                 isDirectory = IsDirectory,
                 FormSettings = (FormSetting)this.FormSettings.Clone()
             };
-            // Going through SetText means an empty source text becomes the placeholder computed
-            // from the cloned settings.
+            // An empty source text stays empty in the copy, so the copy takes its placeholder from
+            // its own settings, even if those are loaded or replaced after cloning.
             result.SetText(this.formCharacter);
             return result;
         }
@@ -144,8 +150,8 @@
         public void SetProperty(string key, Object value)
         {
             // The key is not examined. A non-string value makes the cast throw and is ignored,
-            // which leaves the text unchanged. Null casts without error and resets the text to the
-            // placeholder.
+            // which leaves the text unchanged. Null casts without error and clears the text, so
+            // ToString goes back to the placeholder for the current settings.
             try
             {
                 this.SetText((string)value);
@@ -158,12 +164,14 @@
         /// <summary>
         /// テキストを設定
         /// </summary>
-        /// <param name="text">テキスト</param>
+        /// <param name="text">テキスト(nullまたは空の場合は未設定に戻す)</param>
         public void SetText(string text)
         {
+            // Null and empty both mean "no text". The placeholder must not be stored here, because
+            // it could not be told apart from real text once the settings change.
             if (string.IsNullOrEmpty(text))
             {
-                this.formCharacter = GetDefaultText(this.FormSettings);
+                this.formCharacter = string.Empty;
                 return;
             }
 
@@ -180,7 +188,8 @@
         private static string GetDefaultText(FormSetting formSettings)
         {
             // The unclassified placeholder wraps a localized resource string in brackets;
-            // otherwise the placeholder is "[Form]".
+            // otherwise the placeholder is "[Form]". The result depends on the settings at the
+            // time of the call, so callers return it and do not store it.
             if (formSettings.GenerateUnclassifiedForm)
             {
                 return "[" + Resources.String_Unsorted + "]";
